A picklist definition exposes its possible values only as a plain list, so code that reads a value from a file has to compare it with that list itself. A plain lookup rejects "Noun" when the choice is "noun", and the definition has no way to say that case is irrelevant.

Let a picklist definition optionally ignore case, off by default, and let callers ask it for the defined spelling of a given text. An exact match wins. Unknown or ambiguous text gives no match, and asking a non-picklist definition is an error. Existing calls must behave as before.

The picklist constructor takes a `List<string>` of choices, stores the reference and hands it back through `Values`. That is all the definition offers for its choices. It keeps `IsRequired`, `Description` and `DefaultValue` beside them, but nothing says how a piece of text should be compared with the choices. Anyone holding a definition and some text therefore has to choose a comparison on the spot.

The obvious comparison is `Values.Contains(text)`, which is ordinal and case-sensitive. The parser base already calls `def.Values.Contains` for its partial match values, and the importer runs its own predicate over `Values` with `TrueForAll`. Those checks ask whether a definition has a particular set of choices, which is a different question from which choice a text denotes. Still, they show that comparison rules live with the callers today, and I want the rule for matching a value to live with the definition that owns the choices.

Take a definition with the choices "noun" and "verb" and the text "Noun". Today `Values.Contains("Noun")` is false, and the definition has no setting that could say otherwise. With the new option on, `FindPicklistValue("Noun")` returns "noun", the spelling the definition uses. With the option off it returns null, so the strict answer stays the default. The text "adjective" gives null in both modes, and "verb" gives "verb" in both.

I return the string and not a bool because a yes or no is not enough once case is ignored. A caller that learned only that "Noun" is acceptable could go on to store "Noun", and the stored value would then differ from the choice in the list. Returning the defined spelling means the caller has the right value in hand. Null is a natural answer for no match, since a null text has no useful match either: `Contains(null)` is false for an ordinary list, and the case-insensitive comparison finds nothing equal to null.

Ignoring case raises the question of choices that differ only by case, for example "Noun" and "noun" in one list. I try the exact match first, so each of these two texts still finds itself even with the option on. The text "NOUN" fits both equally well, and picking the first in list order would be a silent guess, so the method returns null there. An entry that appears twice with identical spelling is not ambiguous, because both copies give the same result, and the loop only gives up when the candidates really differ.

I considered rejecting such lists in the constructor when the option is on, but that would not hold. The constructor stores the caller's list as given, so the list can change later through the caller's reference or through `Values`. A check at construction would promise something the object cannot keep. For the same reason I do not build a dictionary or a lowered copy of the choices up front, because it could go stale. Scanning the current list on each call always reflects what `Values` returns, and picklists are probably short enough for the scan not to matter.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could give different answers for the same file on machines with different regional settings, which is a bad property for matching values in interchange data. The `StringComparison` type is in `System`, the namespace the file's existing `ApplicationException` also comes from, so no new import is needed.

A definition that is not a picklist has null `Values`, as the property's comment states. Asking it for a picklist value is a programming mistake, and returning null would make that look like unknown text. I throw an `ApplicationException` with a message about `valueType`. `IgnoreValueCase` is simply false on such definitions, because only the picklist constructor accepts the setting.

The new constructor parameter goes last and defaults to false, so source calls that pass the present arguments, by position or by name, still compile and get a strict definition. Calls such as the importer's `new MetaDefinition(contentType, MetaValueType.Image, level, xcsMetaDef.IndexInXCS)` pass an int in fourth place, where the picklist constructor wants the list, so they cannot drift to this overload. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. `Values` itself still returns the same list, and no caller picks up the looser matching until it turns the option on and uses the lookup.

A test should pin down the strict default, where "Noun" against "noun" gives null, and the same text with the option on, which gives "noun". It should also cover the list holding both "Noun" and "noun": each exact text returns itself, while "NOUN" gives null. Two more cases are worth having: a choice added to the list after construction is found, and a string definition throws `ApplicationException` when asked.

@@ -24,6 +24,8 @@
     /// <param name="isRequired">True if this meta field is a required.</param>
     /// <param name="description">Description, may be null.</param>
     /// <param name="defaultValue">Default value, may be null.</param>
+    /// <param name="ignoreValueCase">True if FindPicklistValue should accept a text that differs
+    /// from one of the possible values only by case.</param>
     public MetaDefinition(
       string name,
       MetaValueType valueType,
@@ -32,7 +34,8 @@
       int indexInXCS,
       bool isRequired = false,
       string description = null,
-      TBPolymorphicValue defaultValue = null
+      TBPolymorphicValue defaultValue = null,
+      bool ignoreValueCase = false
     )
     {
       // First half of the rule that choices are given exactly when the type is a pick list: for
@@ -55,6 +58,7 @@
       // The caller's list is stored as given, so later changes made through the caller's reference
       // or through Values also change this definition.
       this.values = values;
+      this.IgnoreValueCase = ignoreValueCase;
       this.indexInXCS = indexInXCS;
       this.IsRequired = isRequired;
       this.Description = description;
@@ -106,6 +110,11 @@
     /// </summary>
     public List<string> Values { get { return this.values; } }
     /// <summary>
+    /// True if FindPicklistValue falls back to a case-insensitive comparison. Always false for
+    /// non-picklist definitions. It does not affect Values itself.
+    /// </summary>
+    public bool IgnoreValueCase { get; private set; }
+    /// <summary>
     /// Not checked against any range or against other definitions, so duplicates and negative
     /// values are accepted.
     /// </summary>
@@ -118,6 +127,44 @@
     public string Description { get; private set; }
     public TBPolymorphicValue DefaultValue { get; private set; }
 
+    /// <summary>
+    /// Finds the possible value of this picklist that the given text stands for.
+    /// </summary>
+    /// <param name="text">The text to look up, for example a value read from a file.</param>
+    /// <returns>The possible value as it is spelled in Values, or null if the text matches none
+    /// of them, or if it matches several that differ only by case and none of them exactly.</returns>
+    public string FindPicklistValue(string text)
+    {
+      if (this.values == null) {
+        throw new ApplicationException("The value of valueType is not MetaValueType.SinglePicklist and not MetaValueType.MultiplePicklist, so there are no values to find.");
+      }
+
+      // An exact match always wins, so values that differ only by case can still be told apart.
+      if (this.values.Contains(text)) {
+        return text;
+      }
+
+      if (!this.IgnoreValueCase) {
+        return null;
+      }
+
+      string match = null;
+      foreach (string candidate in this.values) {
+        if (!string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+
+        // Two different spellings fit equally well: report no match instead of guessing.
+        if ((match != null) && (match != candidate)) {
+          return null;
+        }
+
+        match = candidate;
+      }
+
+      return match;
+    }
+
     private string name;
     private MetaValueType valueType;
     private MetaValueLevel metaLevel;
